Switching the player's input off, for instance while a key is being captured, and then on again turns on every loaded action set, including ones that were already off beforehand. Controls that were meant to stay inactive start responding afterwards. Turning input back on should return the action sets to how they were, so that only those silenced by the switch become active again.

The InputEnabled setter stores the new value in mInputEnabled and then writes that same value into Enabled on every set in m_LoadedPlayerActionSets. Going off, that is right: nothing should react while a key is captured. Coming back on, it is wrong, because the write does not ask what state a set was in before. One global flag is copied over a flag that each set carries for itself, and the earlier value is lost. LynxControls.SetInputEnabled passes straight through to this property, so anything that goes through it gets the same result.

Take two loaded sets, A with Enabled true and B with Enabled false. Under the present lines, InputEnabled = false leaves both false, and InputEnabled = true leaves both true, so B has been switched on by a capture that had nothing to do with it. Under the new lines, the off step finds only A on, switches it off and remembers it; the on step switches A back on and forgets it, and B is false throughout.

I keep a list of the sets the switch has silenced rather than a snapshot of every set's flag. A snapshot would have to cope with a second InputEnabled = false, which would record everything as off and leave the controls dead afterwards. With the list, a repeated off only looks at sets that are still on, so A stays remembered from the first call. Ignoring a write that matches mInputEnabled would also handle the repeat, but that field is public and can be written directly, and a set loaded during a capture would then escape a second off.

There are consequences at the edges. InputEnabled = true with nothing held now leaves every set alone, where today it forces them all on; that follows from the same rule, but any caller relying on it to activate a set would notice, so that still has to be checked. Release works from the held list and not from the loaded sets, so a set unloaded in between still gets its state back. If the owner of a held set switches it off during the capture, the release still turns it on, since false over false leaves no trace; I accept that. When LynxControls.Instance is null, going off still only records the flag. The new code also reads Enabled, which the present line only writes; it is probably an ordinary readable property, but that needs confirming.

A test should pin down the A and B case through one off and on, the same with off called twice, and InputEnabled = true called without a preceding off leaving B false. It should also check that a second full cycle, with A switched off by its owner in between, does not bring A back, which proves the list is emptied on release. The summary on the property needs to state the restoring behaviour too.

@@ -76,6 +76,9 @@
         /// <summary>The player index of each player input id.</summary>
         public readonly System.Collections.Generic.Dictionary<int, int> mPlayerInputIndexMap = new System.Collections.Generic.Dictionary<int, int>();
 
+        /// <summary>The action sets that turning the input off has silenced, and that turning it on again brings back.</summary>
+        private readonly System.Collections.Generic.List<LynxPlayerActionSetBase> mHeldActionSets = new System.Collections.Generic.List<LynxPlayerActionSetBase>();
+
         /// <summary>The mission, the level, the engine settings and the profiles, as the game-over report reaches them.</summary>
         public MissionController MissionController { get; } = new MissionController();
         public LevelController LevelController { get; } = new LevelController();
@@ -83,8 +86,44 @@
         public PlayerProfileManager PlayerProfileManager => PlayerProfileManager.Instance;
         /// <summary>The kind of level being played (null before one is).</summary>
         public LevelConfig CurrentLevelType { get; set; }
-        /// <summary>Whether the player's loaded action sets take input (off while a key is being captured).</summary>
-        public bool InputEnabled { get => mInputEnabled; set { mInputEnabled = value; if (LynxControls.Instance != null) foreach (LynxPlayerActionSetBase set in LynxControls.Instance.m_LoadedPlayerActionSets.Values) set.Enabled = value; } }
+        /// <summary>
+        /// Whether the player's loaded action sets take input (off while a key is being captured).
+        /// Turning it on again brings back only the sets that turning it off has silenced.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get => mInputEnabled;
+            set
+            {
+                mInputEnabled = value;
+                if (value)
+                    ReleaseActionSets();
+                else
+                    HoldActionSets();
+            }
+        }
+
+        /// <summary>Silences the loaded action sets that are on; those held by an earlier call stay held.</summary>
+        private void HoldActionSets()
+        {
+            if (LynxControls.Instance == null)
+                return;
+            foreach (LynxPlayerActionSetBase set in LynxControls.Instance.m_LoadedPlayerActionSets.Values)
+            {
+                if (!set.Enabled)
+                    continue;
+                set.Enabled = false;
+                mHeldActionSets.Add(set);
+            }
+        }
+
+        private void ReleaseActionSets()
+        {
+            foreach (LynxPlayerActionSetBase set in mHeldActionSets)
+                set.Enabled = true;
+            mHeldActionSets.Clear();
+        }
+
         public bool mInputEnabled = true;
         public AudioManager AudioManager => AudioManager.Instance;
     }
